Conditions in a filter always join from the right, so the order of calls decides the grouping. After "name or code matches", a further And binds only to the code condition, and two bracketed Or pairs joined by And cannot be built at all. Let callers bracket what a filter holds so far (`Grupla`) and append another filter as one bracketed condition (`VeGrup`, `VeyaGrup`). In-memory matching and SQL text must group alike. Filters with no conditions must add nothing when bracketed or when taken into an empty filter. Existing chains must keep their meaning.

A filter is a chain in which each node carries one field, one operator and one value, plus a link to the next node. Ve and Veya both walk to the last node and hang the new condition there, so the chain reads from the right. A Ve B Veya C means A And (B Or C), and A Veya B Ve C means A Or (B And C). That rule is documented and applied consistently, but it is the only grouping a caller can get.

The awkward case is a very ordinary search. A caller starts with a condition on Ad, adds one on Kod by Veya, and then wants only records that are not cancelled, so it adds IptalFlg by Ve. What it gets is Ad Or (Kod And IptalFlg). Take an entity whose Ad matches, whose Kod does not, and whose IptalFlg fails the test. VeriyiKarsilastir folds true with (false and false) by Or and returns true, so a cancelled record passes.

The SQL says the same thing. The Ad condition is followed by " Or ", then the Kod condition by " And " and a bracketed IptalFlg condition. Since And binds tighter than Or in SQL, the cancelled record is selected there too. The two sides agree with each other; they simply cannot express what the caller means.

Reordering helps sometimes: starting from IptalFlg and attaching the Ad and Kod pair by Ve gives the right result. It stops helping once both sides are compound. (A Or B) And (C Or D) has no chain form, because the first node of any chain is a single condition and everything else hangs under it. The rest of the program builds Or chains from several calls and passes ready filters to Veya, so I expect combinations of this sort to be wanted.

I considered making Ve bind to the whole chain so far. That would read more naturally from left to right, but it would silently change the meaning of every mixed chain callers already build. The grouping has to be something a caller asks for, so the old rule stays and brackets become an explicit addition.

The smallest model that fits is a node whose own condition is another filter. Such a node holds a grup instead of a field, and still has its And or Or link like any other node. The walk in Ve and Veya follows only And and Or, never grup, so anything added afterwards lands outside the bracket. That is precisely what attaching a filter by plain Ve cannot do, because later conditions walk on into the attached filter.

Three public methods cover the uses. Grupla brackets in place everything the filter holds, so a caller keeps its variable and simply goes on with Ve. VeGrup and VeyaGrup append another filter as one bracketed condition at the end of the chain. They keep the join from the right: on A Veya B, VeGrup gives A Or (B And (group)), and a caller who wants the whole left side bracketed calls Grupla first.

With that in place, the search above becomes Ad, Veya Kod, Grupla, Ve IptalFlg. For the same entity the bracket gives true or false, which is true, and folding in the failed IptalFlg by And gives false. In SQL the Ad and Kod conditions sit between "(" and ")", followed by " And " and the bracketed IptalFlg condition. The cancelled record drops out on both sides.

In VeriyiKarsilastir, the test of a single field needs separating from the folding of the links, since a bracket node has links but no field. I move the field test into its own private method and let the node choose between that and its grup. The folding keeps `&=` and `|=`, so the rest of the chain is still evaluated every time, as it is now. The early `return true` ahead of the evaluation also stays where it is; what it means for the links of such a node is a separate question from brackets.

GetWhereSql gets the same split. Writing one field condition becomes a private method, and the public one decides between that and a bracketed grup before writing the links as it does today. All levels append to the same parameter collection, and the cached parameter is dropped whenever a field condition is written. The same filter used in two brackets should therefore get fresh parameters and names each time, though that is worth a test.

The code that lets an empty node take over a given filter is written out in both Ve and Veya, and it would lose a bracket if it copied only the field, operator, value and links. I put it in one helper that also carries grup and the empty state. The string overloads of Ve and Veya repeat the same walk as the Filtre overloads, so they can build a node and hand it on. An empty filter still ends up with the same values and no links, and a filled one still gets the new node at the same end.

Carrying the empty state matters by itself. Today an empty filter that receives another empty filter calls SetThisValue with a null field and is marked as filled. The next Ve then links its condition behind a node with no field, which cannot be evaluated or written as SQL. With the helper, the receiver stays empty and the next Ve fills it normally. VeGrup and VeyaGrup likewise skip a null or empty filter, because an empty bracket would be invalid SQL, and Grupla leaves an empty or single-condition filter alone.

A bracketed filter is linked, not copied, which matches what Veya already documents for a filter passed to it: later changes to that object show in the chain. The price is that bracketing a filter into itself with VeGrup makes a cycle, just as attaching a filled filter to itself with Ve does now. Grupla avoids that by moving the present contents into a new node first, so it is the right call for wrapping a filter's own conditions.

Tests should pin the cancelled-record example in both forms, and (A Or B) And (C Or D) over all sixteen truth combinations. They should also check that a Ve after VeGrup lands outside the bracket, and that calling Grupla twice adds no second pair of brackets. Repeated field names inside and outside a bracket need distinct parameter names. Finally, A Ve B Veya C and A Veya B Ve C without any bracket must give the same SQL and the same matches as before, since that is what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds a chain of conditions on entity properties and uses it two ways: VeriyiKarsilastir tests
  * one entity in memory, and GetWhereSql writes the same chain as SQL text with a DataParameter for
- * each value. Each node holds one field, operator and value, plus an And or Or link. Ve and Veya
- * walk the chain and hang the new condition on its last node, so conditions join from the right: A
- * Ve B Veya C means A And (B Or C). An empty Filtre takes the first condition into itself.
+ * each value. Each node holds either one field, operator and value or a whole bracketed filter,
+ * plus an And or Or link. Ve and Veya walk the chain and hang the new condition on its last node,
+ * so conditions join from the right: A Ve B Veya C means A And (B Or C). Grupla, VeGrup and
+ * VeyaGrup set brackets where that is not the wanted grouping: A Veya B, then Grupla, then Ve C
+ * means (A Or B) And C. An empty Filtre takes the first condition into itself.
  */
 using System;
 using Core.Model.Db;
@@ -14,6 +16,11 @@
     {
         private bool isEmpty;
         /// <summary>
+        /// The bracketed filter that stands in for this node's own condition; null on a node that
+        /// compares a field.
+        /// </summary>
+        private Filtre grup;
+        /// <summary>
         /// A new empty filter; the first Ve or Veya fills this node instead of linking a new one.
         /// </summary>
         public Filtre()
@@ -30,22 +37,7 @@
         /// </summary>
         public void Ve(string filtreAlani, FiltreTipleri filtreTipi, object deger)
         {
-            if (isEmpty)
-            {
-                SetThisValue(filtreAlani, filtreTipi, deger);
-                return;
-            }
-            if (And != null)
-            {
-                And.Ve(filtreAlani, filtreTipi, deger);
-                return;
-            }
-            if (Or != null)
-            {
-                Or.Ve(filtreAlani, filtreTipi, deger);
-                return;
-            }
-            this.And = new Filtre(filtreAlani, filtreTipi, deger);
+            Ve(new Filtre(filtreAlani, filtreTipi, deger));
         }
 
 
@@ -60,9 +52,7 @@
             {
                 if (filtre != null)
                 {
-                    SetThisValue(filtre.filtreAlani, filtre.filtreTipi, filtre.deger);
-                    this.And = filtre.And;
-                    this.Or = filtre.Or;
+                    Devral(filtre);
                 }
                 return;
             }
@@ -86,22 +76,7 @@
         /// </summary>
         public void Veya(string filtreAlani, FiltreTipleri filtreTipi, object deger)
         {
-            if (isEmpty)
-            {
-                SetThisValue(filtreAlani, filtreTipi, deger);
-                return;
-            }
-            if (Or != null)
-            {
-                Or.Veya(filtreAlani, filtreTipi, deger);
-                return;
-            }
-            if (And != null)
-            {
-                And.Veya(filtreAlani, filtreTipi, deger);
-                return;
-            }
-            this.Or = new Filtre(filtreAlani, filtreTipi, deger);
+            Veya(new Filtre(filtreAlani, filtreTipi, deger));
         }
 
         /// <summary>
@@ -116,6 +91,19 @@
         }
 
         /// <summary>
+        /// Takes over the condition or bracket of the given filter together with its links. Taking
+        /// over an empty filter leaves this node empty.
+        /// </summary>
+        private void Devral(Filtre filtre)
+        {
+            SetThisValue(filtre.filtreAlani, filtre.filtreTipi, filtre.deger);
+            this.grup = filtre.grup;
+            this.And = filtre.And;
+            this.Or = filtre.Or;
+            this.isEmpty = filtre.isEmpty;
+        }
+
+        /// <summary>
         /// Or form of Ve(Filtre). The given filter object is linked itself, not copied, so later
         /// changes to it show in this chain.
         /// </summary>
@@ -125,9 +113,7 @@
             {
                 if (filtre != null)
                 {
-                    SetThisValue(filtre.filtreAlani, filtre.filtreTipi, filtre.deger);
-                    this.And = filtre.And;
-                    this.Or = filtre.Or;
+                    Devral(filtre);
                 }
                 return;
             }
@@ -142,6 +128,62 @@
                 return;
             }
             this.Or = filtre;
+        }
+
+        /// <summary>
+        /// Puts everything this filter holds so far into one bracket, so that the next Ve or Veya
+        /// joins the whole of it: A Veya B, then Grupla, then Ve C is (A Or B) And C. An empty
+        /// filter or a single condition needs no bracket and is left as it is.
+        /// </summary>
+        public void Grupla()
+        {
+            if (isEmpty || (and == null && or == null))
+            {
+                return;
+            }
+            // The present content moves to a new node; this object stays the head of the chain, so
+            // callers keep using the same reference.
+            Filtre icerik = new Filtre();
+            icerik.Devral(this);
+            Devral(GrupDugumu(icerik));
+        }
+
+        /// <summary>
+        /// Links the whole given filter as one bracketed condition by And at the end of the chain.
+        /// Unlike with Ve(Filtre), conditions added later stay outside the bracket: A VeGrup (B
+        /// Veya C) Veya D is A And ((B Or C) Or D). A null or empty filter adds nothing.
+        /// </summary>
+        public void VeGrup(Filtre filtre)
+        {
+            if (filtre == null || filtre.isEmpty)
+            {
+                return;
+            }
+            Ve(GrupDugumu(filtre));
+        }
+
+        /// <summary>
+        /// Or form of VeGrup: A VeyaGrup (B Ve C) Ve D is A Or ((B And C) And D).
+        /// </summary>
+        public void VeyaGrup(Filtre filtre)
+        {
+            if (filtre == null || filtre.isEmpty)
+            {
+                return;
+            }
+            Veya(GrupDugumu(filtre));
+        }
+
+        /// <summary>
+        /// A node without a field whose condition is the given filter in brackets. The filter is
+        /// linked itself, not copied, as in Ve(Filtre) and Veya(Filtre).
+        /// </summary>
+        private static Filtre GrupDugumu(Filtre icerik)
+        {
+            Filtre dugum = new Filtre();
+            dugum.grup = icerik;
+            dugum.isEmpty = false;
+            return dugum;
         }
 
         private string filtreAlani;
@@ -182,8 +224,8 @@
         }
 
         /// <summary>
-        /// Evaluates this node against the entity's property and then folds in the rest of the
-        /// chain, so A Ve B Veya C is A &amp;&amp; (B || C).
+        /// Evaluates this node, either its bracket or its own field, and then folds in the rest of
+        /// the chain, so A Ve B Veya C is A &amp;&amp; (B || C).
         /// </summary>
         internal bool VeriyiKarsilastir(BaseEntity anaValue)
         {
@@ -192,6 +234,34 @@
             {
                 return true;
             }
+            bool result;
+            if (grup != null)
+            {
+                // The bracket is evaluated as a complete chain before this node's link is followed.
+                result = grup.VeriyiKarsilastir(anaValue);
+            }
+            else
+            {
+                result = KosuluKarsilastir(anaValue);
+            }
+
+            // Only one link is followed, and And takes precedence over Or.
+            if (and != null)
+            {
+                result &= and.VeriyiKarsilastir(anaValue);
+            }
+            else if (or != null)
+            {
+                result |= or.VeriyiKarsilastir(anaValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only this node's field with its value, without the links.
+        /// </summary>
+        private bool KosuluKarsilastir(BaseEntity anaValue)
+        {
             bool result = false;
             object value = Service.GetPropertyValue(anaValue, filtreAlani);
             // As in the SQL (Is Null), null matches null and an empty entity reference.
@@ -279,20 +349,48 @@
                     break;
             }
 
-            // Only one link is followed, and And takes precedence over Or.
-            if (and != null)
-            {
-                result &= and.VeriyiKarsilastir(anaValue);
-            }
-            else if (or != null)
-            {
-                result|= or.VeriyiKarsilastir(anaValue);
-            }
             return result;
         }
 
         //AND veya OR işlemini, Where komutu sonucuna eklemek için gerekli kodu üretir.
         public void GetWhereSql<EntityType>(ref string sql, ref DataParameterCollection parametreler, string mainAliasName) where EntityType : BaseEntity
+        {
+            if (grup != null)
+            {
+                // The bracket shares the parameter collection, so names stay unique across levels.
+                sql += "(";
+                grup.GetWhereSql<EntityType>(ref sql, ref parametreler, mainAliasName);
+                sql += ")" + SqlOperatorType;
+            }
+            else
+            {
+                KosulSqlEkle<EntityType>(ref sql, ref parametreler, mainAliasName);
+            }
+
+            // The And chain is bracketed, so that it groups as VeriyiKarsilastir evaluates it:
+            // A Ve B Veya C is A And (B Or C).
+            if (and != null)
+            {
+                // The And part is wrapped in brackets and follows the " And " that SqlOperatorType
+                // appended; an Or part follows " Or " without brackets.
+                sql += "(";
+                and.GetWhereSql<EntityType>(ref sql, ref parametreler, mainAliasName);
+                sql += ")";
+            }
+            if (or != null)
+            {
+                if (and != null)
+                {
+                    sql += " And ";
+                }
+                or.GetWhereSql<EntityType>(ref sql, ref parametreler, mainAliasName);
+            }
+        }
+
+        /// <summary>
+        /// Writes only this node's field condition and the joiner after it, and adds its parameter.
+        /// </summary>
+        private void KosulSqlEkle<EntityType>(ref string sql, ref DataParameterCollection parametreler, string mainAliasName) where EntityType : BaseEntity
         {
             // The cached parameter is dropped so that each call builds it from the current value
             // and filter type.
@@ -348,27 +446,6 @@
             else
             {
                 sql += dalanAdi + SqlOperator + SqlOperatorType;
-            }
-
-            entity = null;
-
-            // The And chain is bracketed, so that it groups as VeriyiKarsilastir evaluates it:
-            // A Ve B Veya C is A And (B Or C).
-            if (and != null)
-            {
-                // The And part is wrapped in brackets and follows the " And " that SqlOperatorType
-                // appended; an Or part follows " Or " without brackets.
-                sql += "(";
-                and.GetWhereSql<EntityType>(ref sql, ref parametreler, mainAliasName);
-                sql += ")";
-            }
-            if (or != null)
-            {
-                if (and != null)
-                {
-                    sql += " And ";
-                }
-                or.GetWhereSql<EntityType>(ref sql, ref parametreler, mainAliasName);
             }
         }
 
